The weapon lists offered for each model keep whatever display texts the translation service returned when `WeaponSet` was first initialised. If the interface language changes afterwards, the names and their alphabetical order stay in the old language until restart. The lists are also shared, so anything one caller does to a list shows up for every later reader.

Each read of `WeaponSet` should give names and ordering that match the translations in effect at that moment, in a dictionary and lists that belong to that reader alone. The None entry must stay first, and the supported models and weapons must not change.

`WeaponSet` is a get-only auto-property with an initializer, so its dictionary is built once, during static initialization of the class. That initializer reads `TrooperSet` and `KasrkinSet`, and each of those fills a static field behind a null check. The pairs inside carry the result of `LS.T` as their key. The display text is therefore taken exactly once per process, at a moment that depends on when something first touches the property.

That would be harmless if `LS.T` were a constant function, but its whole point appears to be translating a source string into the current interface language. I infer that from the calls here, and whether the language can be switched while the program runs still has to be checked in the service itself. Even if it can only be set at startup, the present code has a weak spot: if `WeaponSet` is read before the language is chosen, the lists stay in the wrong language for the rest of the session, and nothing in this class can refresh them.

The order suffers along with the names. The sort runs on the translated key with the default string comparer, which follows the current culture, and its result is stored in the same field. So it is not enough to look up fresh names for an existing list. A list sorted for one language is in the wrong order for another, and both the text and the sort have to be produced together.

Take the Trooper set with the source texts returned as they are. «Гранатомет» sorts ahead of «Пиломеч», because Г comes before П. Now suppose the language switches and `LS.T` gives "Grenade launcher" and "Chainsword" for those two. Under the present lines, `WeaponSet[ModelEnum.Trooper]` still returns the Russian keys with the grenade launcher first. Under the new lines the next read returns the English keys, and "Chainsword" comes before "Grenade launcher". The enum values paired with the texts are the same in both cases.

The second consequence of the one-time build is sharing. The dictionary values are the very lists held in `_trooperSet` and `_kasrkinSet`, and they are ordinary mutable `List` instances. If some caller takes the Trooper list and calls `RemoveAt(0)` to drop the None choice from its own view, every later reader finds a list whose first entry is a real weapon. With a list built per read, that caller changes only its own copy, and the next `WeaponSet[ModelEnum.Trooper]` has `WeaponEnum.None` at index 0 again.

The most direct cure is to stop storing the result. I turn `WeaponSet` into an expression-bodied property that creates the dictionary on each read, and I drop the two backing fields together with their null checks. Both halves are needed. Making only the dictionary fresh would still hand out the stored lists with their old texts, while dropping only the fields would leave the dictionary holding lists captured at initialization.

An alternative is to keep the stored lists and clear them when the language changes. That needs a signal from the translation service, and nothing in these lines suggests one exists, so I would be relying on something unproven. Another is to remember a translated sample and rebuild when it differs, but two languages can share a word, and such a check would then miss the switch. Building a short list of translated pairs is cheap enough that neither trick earns its keep.

Once the fields are gone, the sort and the None insertion are the same steps written out twice, differing only in the field name. I move them into one private helper, `BuildSet`, which takes the unsorted pairs, sorts them by key, inserts the None pair at index 0 and returns the new list. That keeps the rule that None goes in after sorting in a single spot, so its translated text can never push it down the list. Each property then only states which weapons belong to its model.

I leave the `LS.T` calls next to their literal strings instead of storing bare source strings in a table and translating them in the helper. A tool that collects translatable texts probably looks for exactly that call shape, and moving the literals away from it could silently drop them from the catalogue. It also keeps the weapon entries themselves untouched, which makes it easy to see that no weapon is gained or lost.

For callers, the type of `WeaponSet` stays a dictionary from `ModelEnum` to a list of pairs, so indexing, `TryGetValue` and enumeration compile and behave as before, and the models without a key still have none. What does differ is identity: two reads give two dictionaries and separate lists. Code that relied on adding to the shared dictionary or list and finding the addition later would lose it, and I think that is unlikely for something in a constants class. The pairs are value structs, so comparing a remembered selection with a fresh entry still succeeds while the translation is unchanged. A caller that keeps a list in a local variable or binds it to a control has to read the property again to pick up a new language.

There is a small gain in failure behaviour as well. Today an exception from `LS.T` during static initialization surfaces as a `TypeInitializationException`, and the class stays unusable for later reads of the property. With the work done in the getter, the original exception reaches the caller, and a later read can succeed once the service is ready.

A test should read the Trooper and Kasrkin lists under one language, switch the service to another, read again, and check that the keys match the new translations and that everything after index 0 is sorted under the current culture. It should also assert that `WeaponEnum.None` is first in every read, and that clearing a returned list leaves the next read complete. The comments that describe building on first read and shared instances become false, so I rewrite them to describe the per-read behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds, for each supported model type, a list of display-text and weapon pairs, and tells which
- * weapons are two-handed. Each private list property builds its list on first read. It sorts the
- * pairs by the text returned from LS.T and then puts a None entry first. The public dictionary
- * reads both properties during static initialization, so its values are those same list instances.
+ * weapons are two-handed. Each private list property builds a new list on every read. BuildSet
+ * sorts the pairs by the text returned from LS.T and then puts a None entry first. The public
+ * dictionary is also built on every read, so its texts and order follow the current translation
+ * and its lists are not shared between callers.
  * Only Trooper and Kasrkin have keys. IsTwoHand does not use the lists.
  */
 using System.Collections.Generic;
@@ -20,20 +21,14 @@
         /// <summary>
         /// Сет солдата
         /// </summary>
-        private static List<KeyValuePair<string, WeaponEnum>> _trooperSet;
-
-        /// <summary>
-        /// Сет солдата
-        /// </summary>
         private static List<KeyValuePair<string, WeaponEnum>> TrooperSet
         {
             get
             {
-                // The null check means the list is built only once. Later reads, including through
-                // WeaponSet, return the same list, so any change a caller makes to it stays.
-                if (_trooperSet == null)
-                {
-                    _trooperSet = new List<KeyValuePair<string, WeaponEnum>>
+                // Not stored anywhere: the LS.T texts must be those in effect at the time of the
+                // read, and a change a caller makes to the list must not reach other callers.
+                return BuildSet(
+                    new List<KeyValuePair<string, WeaponEnum>>
                     {
                         new KeyValuePair<string, WeaponEnum>(LS.T("Пиломеч"), WeaponEnum.ChainSword),
                         new KeyValuePair<string, WeaponEnum>(LS.T("Силовой меч"), WeaponEnum.PowerSword),
@@ -43,23 +38,9 @@
                         new KeyValuePair<string, WeaponEnum>(LS.T("Плазмаган"), WeaponEnum.PlasmaGun),
                         new KeyValuePair<string, WeaponEnum>(LS.T("Мельтаган"), WeaponEnum.Meltagun),
                         new KeyValuePair<string, WeaponEnum>(LS.T("Гранатомет"), WeaponEnum.GrenadeLauncher),
-                    };
-                    // Sorts by the LS.T text with the default string comparer, so the order
-                    // follows that text and the current culture, not enum order. ToList replaces
-                    // the field with the sorted copy.
-                    _trooperSet = _trooperSet.OrderBy(p => p.Key).ToList();
-                    // Inserted after sorting so None stays at index 0 whatever its text is. The
-                    // Trooper list ends up with 9 entries: None, then the 8 sorted weapons.
-                    _trooperSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
-                }
-                return _trooperSet;
+                    });
             }
         }
-
-        /// <summary>
-        /// Сет Кастрин
-        /// </summary>
-        private static List<KeyValuePair<string, WeaponEnum>> _kasrkinSet;
 
         /// <summary>
         /// Сет Кастрин
@@ -68,9 +49,9 @@
         {
             get
             {
-                if (_kasrkinSet == null)
-                {
-                    _kasrkinSet = new List<KeyValuePair<string, WeaponEnum>>
+                // Built anew on every read, for the same reasons as the Trooper list.
+                return BuildSet(
+                    new List<KeyValuePair<string, WeaponEnum>>
                     {
                         new KeyValuePair<string, WeaponEnum>(LS.T("Пиломеч"), WeaponEnum.ChainSword),
                         new KeyValuePair<string, WeaponEnum>(LS.T("Силовой меч"), WeaponEnum.PowerSword),
@@ -80,13 +61,7 @@
                         new KeyValuePair<string, WeaponEnum>(LS.T("Мельтаган"), WeaponEnum.Meltagun),
                         new KeyValuePair<string, WeaponEnum>(LS.T("Гранатомет"), WeaponEnum.GrenadeLauncher),
                         new KeyValuePair<string, WeaponEnum>(LS.T("Огнемет"), WeaponEnum.Flamer),
-                    };
-                    // Same steps as the Trooper list: sort by the LS.T text, then insert None at
-                    // index 0, giving 9 entries.
-                    _kasrkinSet = _kasrkinSet.OrderBy(p => p.Key).ToList();
-                    _kasrkinSet.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
-                }
-                return _kasrkinSet;
+                    });
             }
         }
 
@@ -119,11 +94,25 @@
         }
 
         /// <summary>
-        /// This initializer runs during static setup and reads both lazy properties at that point.
+        /// Returns a new list with the given pairs sorted by display text and None in front.
+        /// </summary>
+        private static List<KeyValuePair<string, WeaponEnum>> BuildSet(List<KeyValuePair<string, WeaponEnum>> weapons)
+        {
+            // Sorts by the LS.T text with the default string comparer, so the order follows that
+            // text and the current culture, not enum order.
+            var set = weapons.OrderBy(p => p.Key).ToList();
+            // Inserted after sorting so None stays at index 0 whatever its text is.
+            set.Insert(0, new KeyValuePair<string, WeaponEnum>(LS.T("Нет"), WeaponEnum.None));
+            return set;
+        }
+
+        /// <summary>
+        /// Every read builds a new dictionary with new lists, using the translations in effect at
+        /// that moment. Read it again after a language change to get the new texts and order.
         /// Indexing with Any, Officer or Comissar throws KeyNotFoundException, so check with
         /// TryGetValue or ContainsKey for those models.
         /// </summary>
-        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponSet { get; } =
+        public static Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>> WeaponSet =>
             new Dictionary<ModelEnum, List<KeyValuePair<string, WeaponEnum>>>
             {
                 {ModelEnum.Trooper, TrooperSet},
